A tabble item in the file panel accepts drops, but nothing shows which item will receive one. The mouse hover tint reacts only to mouse events, so someone dragging across closely placed tabbles has to guess where the drop will land.

While something is dragged over an item that takes drops, that item should be visibly tinted, more strongly than on hover. The tint should go when the drag leaves or the drop happens. Selected items keep their look, and drags already refused get no tint. Unhooking a drop handler should also end its feedback. Existing hookups should gain this without changes.

The drop side of a tabble item is very thin today. TabbleDropAdder takes a DragEventHandler and adds it to the Drop event of the item it holds, and TabbleDropRemover takes it off again. Drop fires only once the button is released, so these two contribute nothing visible while the drag is still in progress.

The only visual response here is the hover one. TabbleHoverHighlighter takes MouseEventArgs, leaves the item alone when m_selected is true, and otherwise paints border_click with "#70ffffff". During a WPF drag and drop operation the ordinary mouse enter and leave events are not delivered, because the drag loop owns the mouse. The hover tint therefore cannot stand in for drop feedback, and the item needs to listen to the drag events themselves.

I want the feedback to arrive wherever a drop is already hooked up. The code that places file items builds a TabbleDropAdder for each tabble item and invokes it with a fresh handler, so wiring the highlight inside that Invoke gives every such item the tint with no change at the call site. A separate adder that callers must remember to use would leave the present hookups as blind as they are now.

The tint itself should follow the same rule as hover, so I do not want a second copy of the selection check and the colour parsing. I move that body into a static TintUnlessSelected that takes the item and a colour string. The hover handler calls it with the same "#70ffffff", so hovering gives exactly what it gives now: nothing for a selected item, and a new brush of that colour for any other.

Clearing deserves the same treatment. The mouse leave handler hooked to these items is SelectionStateSync, which sets istIsSelected from m_selected. The item placement code pairs it with the hover highlighter on the same border, so that assignment is probably what repaints the background after a hover. I expose it as a static Sync and use it when a drag ends. That the setter really does repaint still has to be checked, but if it did not, the hover tint would already be stuck today.

I considered remembering the old background and putting it back. That needs per-item state, and it goes wrong if the selection changes during the drag, because a stale brush would be restored. Deriving the look from m_selected at the moment the drag ends avoids both problems.

The awkward part is unsubscribing. If the highlight were an instance object created in the adder, the remover would have to find that same object again, since instance delegates compare equal only when they share a target. Static methods remove the problem: a delegate made from OnDragEnter in Detach equals the one made in Attach. The handlers read the item from the sender, which is the element they were attached to, even when the event started on a child inside it.

One consequence is worth recording. The adder adds one set of highlight handlers per drop delegate, and the remover takes off one set per call, so two adds followed by one removal leave one working set. If someone calls the remover with a delegate that was never added, Drop keeps its handlers but a set of highlight handlers still goes. Tracking each delegate in a table would prevent that, but it seems heavy for a misuse, so I state the condition in the remover's comment instead.

The end of a drag comes in two forms. Leaving the item, or cancelling while over it, raises DragLeave; a completed drop raises Drop with no DragLeave after it. Clearing only on leave would keep the tint on the item that just received the drop, so OnDragEnd is attached to both. I attach these through AddHandler with handled events included, because another handler may mark the event handled first and a tint that never goes away is worse than one that never appears.

In the adder, Attach runs before the caller's delegate is subscribed. On a drop, the clearing handler from that same call therefore runs first, and the caller's code starts with an item whose selection look is already back. If that code then fails or changes the selection, no drag tint is left underneath. None of the new handlers sets Handled, so they do not keep the events from any other listener.

Dragging across the children of one item raises a leave followed by an enter as the element under the pointer changes. That means a clear and then a tint, which finishes in the tinted state, so I do not need to count nested entries. For a drag whose Effects are already None when the enter event reaches the item, I return without tinting. I do not inspect the dragged data, though. Whether the drop code takes a given format is its own decision, so a tint can still appear for data it goes on to ignore.

Take an unselected item and drag a file over it. Under the present lines its border background does not change at all during the drag. Under the new lines it becomes "#b0ffffff", white with alpha 0xb0, or 176, against 0x70, or 112, for hover. The extra opacity lets a user tell a target from a hovered item. When the drag moves on, istIsSelected is set to false, matching m_selected.

Now take an item with m_selected true and drag over the same spot. The tint helper returns before it touches border_click, so the background stays as it was, exactly as hovering already behaves. When the drag ends, istIsSelected is set to true. That is the same value the mouse leave handler writes for a selected item, so it should cause nothing new.

A test should raise DragEnter on an unselected item hooked through the adder and expect the stronger colour, then raise DragLeave and Drop separately, each also with Handled set, and expect istIsSelected to have been synced. It should repeat the enter for a selected item and for Effects of None and expect no change. After the remover has run with the same delegate, a further DragEnter should leave the background alone. The hover colour should be pinned as well, since that code moves.

@@ -6,8 +6,9 @@
  * detach a given delegate on one held element, and the Converter/Factory singletons turn a curried
  * F# callback into a WPF delegate through a bridge object whose Invoke passes both event arguments
  * on. The handler classes hold the item state their callback reads: a click starts an async
- * action, hover tints the background, and another copies selection state. The last types build a
- * finished async unit and forward a ref cell to callRef.
+ * action, hover tints the background, and another copies selection state. The drop pair also
+ * wires the tint that marks an item as the target while something is dragged over it. The last
+ * types build a finished async unit and forward a ref cell to callRef.
  */
 using Db;
 using Microsoft.FSharp.Collections;
@@ -387,18 +388,27 @@
 
         internal void Invoke(object s, MouseEventArgs ea)
         {
-            // A selected item keeps its current background, so hovering cannot hide the selection
+            TintUnlessSelected(this.tabbleItem, "#70ffffff");
+        }
+
+        /// <summary>
+        /// Paints the click border of an unselected item; hover and drag feedback share it so both
+        /// treat selected items alike.
+        /// </summary>
+        internal static void TintUnlessSelected(tabble_text_for_file_item item, string argb)
+        {
+            // A selected item keeps its current background, so a tint cannot hide the selection
             // look.
-            if (this.tabbleItem.m_selected)
+            if (item.m_selected)
             {
                 return;
             }
             // The string is parsed as a #AARRGGBB color, so the first byte is alpha and the
-            // resulting white is partly transparent over what lies beneath.
-            Color color = (Color)ColorConverter.ConvertFromString("#70ffffff");
-            // A new brush is created on each hover; nothing here restores the old background, so
+            // resulting color can be partly transparent over what lies beneath.
+            Color color = (Color)ColorConverter.ConvertFromString(argb);
+            // A new brush is created on each call; nothing here restores the old background, so
             // that has to be done elsewhere.
-            this.tabbleItem.border_click.Background = new SolidColorBrush(color);
+            item.border_click.Background = new SolidColorBrush(color);
         }
     }
 
@@ -499,15 +509,66 @@
 
         internal void Invoke(object s, MouseEventArgs ea)
         {
-            // Copies m_selected into istIsSelected and ignores sender and event data, so the
-            // result depends only on the item's state when the event fires.
-            this.tabbleItem.istIsSelected = this.tabbleItem.m_selected;
+            // Sender and event data are ignored, so the result depends only on the item's state
+            // when the event fires.
+            Sync(this.tabbleItem);
+        }
+
+        /// <summary>
+        /// Copies m_selected into istIsSelected; the end of a drag uses it as well as the mouse
+        /// handler above.
+        /// </summary>
+        internal static void Sync(tabble_text_for_file_item item)
+        {
+            item.istIsSelected = item.m_selected;
+        }
+    }
+
+    /// <summary>
+    /// Marks a tabble item as the drop target while something is dragged over it. The handlers are
+    /// static and take the item from the sender, so the delegates built in Detach compare equal to
+    /// those built in Attach.
+    /// </summary>
+    internal static class TabbleDropHighlight
+    {
+        internal static void Attach(tabble_text_for_file_item item)
+        {
+            UIElement target = (UIElement)item;
+            target.DragEnter += new DragEventHandler(OnDragEnter);
+            // Clearing must run even if another handler has marked the event handled; otherwise
+            // the tint would stay on the item. A drop raises no DragLeave, so both are needed.
+            target.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragEnd), true);
+            target.AddHandler(UIElement.DropEvent, new DragEventHandler(OnDragEnd), true);
+        }
+
+        internal static void Detach(tabble_text_for_file_item item)
+        {
+            UIElement target = (UIElement)item;
+            target.DragEnter -= new DragEventHandler(OnDragEnter);
+            target.RemoveHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragEnd));
+            target.RemoveHandler(UIElement.DropEvent, new DragEventHandler(OnDragEnd));
+        }
+
+        private static void OnDragEnter(object s, DragEventArgs ea)
+        {
+            // A drag that has already been refused must not look as if it could be dropped here.
+            if (ea.Effects == DragDropEffects.None)
+            {
+                return;
+            }
+            // More opaque than the hover tint, so a drop target stands out from a hovered item.
+            mainSplit2b.TabbleHoverHighlighter.TintUnlessSelected((tabble_text_for_file_item)s, "#b0ffffff");
+        }
+
+        private static void OnDragEnd(object s, DragEventArgs ea)
+        {
+            mainSplit2b.SelectionStateSync.Sync((tabble_text_for_file_item)s);
         }
     }
 
     /// <summary>
     /// Subscribes a drag-and-drop delegate to the Drop event of the tabble item itself, which is
-    /// reached through its UIElement base.
+    /// reached through its UIElement base, and adds the drag highlight that goes with it.
     /// </summary>
     [Serializable]
     internal sealed class TabbleDropAdder : FSharpFunc<DragEventHandler, Unit>
@@ -521,6 +582,8 @@
 
         public override Unit Invoke(DragEventHandler eventDelegate)
         {
+            // Attached first, so on a drop the tint is cleared before the given delegate runs.
+            mainSplit2b.TabbleDropHighlight.Attach(this.tabbleItem);
             ((UIElement)this.tabbleItem).Drop += eventDelegate;
             return null;
         }
@@ -528,7 +591,8 @@
 
     /// <summary>
     /// Unsubscribes a Drop delegate from the tabble item; only a delegate equal to one added
-    /// earlier is taken off.
+    /// earlier is taken off. One set of drag highlight handlers goes with every call, matched or
+    /// not, so this should be called only for a delegate that TabbleDropAdder added.
     /// </summary>
     [Serializable]
     internal sealed class TabbleDropRemover : FSharpFunc<DragEventHandler, Unit>
@@ -543,6 +607,7 @@
         public override Unit Invoke(DragEventHandler eventDelegate)
         {
             ((UIElement)this.tabbleItem).Drop -= eventDelegate;
+            mainSplit2b.TabbleDropHighlight.Detach(this.tabbleItem);
             return null;
         }
     }
